The Nied and Nadw rows of this printed block put a count and two amounts side by side with only one blank column between them. When the amounts fill their fields, or contain blanks themselves, it is hard to see where one figure ends and the next begins. Whoever sets up the report should be able to ask for vertical bars between these columns on both rows. Without that request the printout must stay exactly as it is now. Reading the block back must return the same values whether or not the bars are drawn.

The block is fixed-width text. On line 1 the label Nied starts at column 77 and is four wide, the count starts at 82 and is five wide, and the two amounts start at 88 and 104 and are fifteen wide each. Line 2 repeats this for Nadw at the same columns. Nothing is drawn between these fields, so the only thing that separates neighbouring figures is the single free column that the arithmetic leaves: 81, 87 and 103.

That is enough while the values are short, because right alignment pads them on the left. It stops being enough when a value fills its field. The amounts arrive as ready-made strings, so this class has no say in how they are formatted; if they group thousands with blanks, which is probable for amounts of this kind, the gap at column 103 looks the same as a gap inside a number.

Two examples show it. With a count of 12 and amounts 1500,00 and 1620,50, line 1 from column 77 has Nied, a blank, the count padded to five, a blank, then the two amounts each padded to fifteen. That is readable. With -123 456 789,00 in both amounts, each string is exactly fifteen characters, and columns 88 to 118 show the two of them with one blank in the middle, no different from the blanks between the digit groups. With bars requested, the same stretch has a bar at 87, the first amount, a bar at 103, the second amount and a bar at 119, so the boundary cannot be mistaken. The short example gets its bars at the same columns.

The free columns are already in the right places, so I want to draw the bars there and leave every field where it is. Widening the gaps or shifting the amounts to the right would also help, but Generate and Read have to keep matching coordinates, and every moved field would need a matching move in Read. It would also alter the printout for everyone. A bar in a column that no field uses costs neither of these things.

I add one bar on each outer side as well, at 76 and at 119, so that the figures sit in a closed group and not in a row that is only divided inside. Column 76 is safe on line 1 because the text field before it starts at 34 and is thirty wide, so it ends at 63. Column 119 is the first one after the last amount, which ends at 118. The closing bar of the whole frame at 218 is well clear of both.

The choice becomes a boolean property, ColumnSeparators, that is off until someone sets it. A further constructor argument would work too, but the class already has two constructors, and the owning Ogolem object builds this report by passing only itself. A property leaves that call as it is and gives it today's output. Whoever wants the bars sets the property on the instance before the block is generated.

Ten bars, each behind its own condition, would clutter Generate, so the check goes into a small private method that takes the column and the line and does nothing while the option is off. I call it between the existing TextField calls, so fields still go out from left to right and top to bottom. I do not know whether the base class cares about that order, but keeping it avoids the question.

Reading back needs no new logic. The rectangles read on these rows are 82 to 86, 88 to 102 and 104 to 118, plus 29 to 31 and 34 to 63 on line 1, and none of the bar columns falls inside them. Read therefore does not have to know whether the bars were drawn, and a block produced with either setting can be read by an instance with the other. I put a comment there and in the file header, because this only holds as long as nobody widens a field into a bar column. One thing still has to be checked: what TextField does with a value longer than its width. The bar is drawn after the field to its left, so an overflow would probably meet the bar, but the fitting values are not affected.

A test should pin down three things. With the property untouched, columns 76, 81, 87, 103 and 119 stay blank on lines 1 and 2. With it switched on, each of those ten positions holds a bar and the fields between them have the same text as before. Finally, a record with fifteen-character amounts should read back the same with the option on and off, since full-width fields are where an error of one column would show.

@@ -2,7 +2,9 @@
  * Renders one record as a framed four-line block of fixed-width text, and reads the same block
  * back. Generate places labels and eight string values from the record at fixed column and line
  * positions. Read takes text from those positions and assigns it to fields reached through
- * parent.parent. Generate and Read must therefore keep matching coordinates.
+ * parent.parent. Generate and Read must therefore keep matching coordinates. The optional column
+ * separators are drawn only in columns that no field uses, so Read works the same with or without
+ * them.
  */
 using System.Data.SqlClient;
 using KMPRuntime.Lang;
@@ -26,6 +28,25 @@
       this.parent = parent;
     }
     
+    private bool columnSeparators = false;
+
+    /// <summary>
+    /// When true, Generate draws vertical bars around the label, the count and the two amounts of
+    /// the Nied and Nadw rows. Off by default, which leaves the gaps between them blank. Set it
+    /// before the block is generated. Read does not depend on it.
+    /// </summary>
+    public bool ColumnSeparators
+    {
+      get
+      {
+        return columnSeparators;
+      }
+      set
+      {
+        columnSeparators = value;
+      }
+    }
+
     /// <summary>
     /// The array holds the width in characters, then the number of lines. The frame drawn by
     /// Generate spans only the first 219 of the 273 columns.
@@ -35,6 +56,19 @@
      int[] sizes = new int[2];
      sizes[0] = 273; sizes[1] = 4; // Znakow/Wierszy
      return sizes;
+    }
+
+    /// <summary>
+    /// Draws one vertical bar, or nothing while ColumnSeparators is off.
+    /// </summary>
+    /// <param name="column">Column of the bar. It must lie outside every field that Read takes.</param>
+    /// <param name="line">Line of the bar: 1 for the Nied row, 2 for the Nadw row.</param>
+    private void DrawColumnSeparator(int column, int line)
+    {
+      if (columnSeparators)
+      {
+        TextField(column, line, 1, 1, @"|");
+      }
     }
 
     /// Produces textual representation of records in output form.
@@ -48,17 +82,28 @@
       // the three columns starting at column 29.
       TextField(29, 1, 3, 1, ((string)record.Data[0]),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
       TextField(34, 1, 30, 1, ((string)record.Data[1]));
+      // The separators use the free columns next to the fields: 76, 81, 87, 103 and 119.
+      DrawColumnSeparator(76, 1);
       TextField(77, 1, 4, 1, @"Nied");
+      DrawColumnSeparator(81, 1);
       TextField(82, 1, 5, 1, ((string)record.Data[2]),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+      DrawColumnSeparator(87, 1);
       TextField(88, 1, 15, 1, ((string)record.Data[3]),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+      DrawColumnSeparator(103, 1);
       TextField(104, 1, 15, 1, ((string)record.Data[4]),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+      DrawColumnSeparator(119, 1);
       // Column 218 is the last column of the 219-wide frame, so this closes the row.
       TextField(218, 1, 1, 1, @"|");
       TextField(0, 2, 1, 1, @"|");
+      DrawColumnSeparator(76, 2);
       TextField(77, 2, 4, 1, @"Nadw");
+      DrawColumnSeparator(81, 2);
       TextField(82, 2, 5, 1, ((string)record.Data[5]),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+      DrawColumnSeparator(87, 2);
       TextField(88, 2, 15, 1, ((string)record.Data[6]),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+      DrawColumnSeparator(103, 2);
       TextField(104, 2, 15, 1, ((string)record.Data[7]),KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+      DrawColumnSeparator(119, 2);
       TextField(218, 2, 1, 1, @"|");
       TextField(0, 3, 219, 1, @"|-------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
 }
@@ -72,6 +117,8 @@
       // Only this value is parsed with ValStr and the table's format. The other fields take the
       // raw text.
       parent.parent.tableAMSZaklLink23.NaZak = KMPRuntime.Lang.Language.ValStr(TextRead(34, 1, 30, 1), parent.parent.tableAMSZaklLink23.FormatNaZak);
+      // The rectangles below leave out the separator columns 81, 87, 103 and 119, so the values
+      // are the same whether or not the separators were drawn. Do not widen them into those columns.
       parent.parent.v_S_IloscNie_Zak_String = TextRead(82, 1, 5, 1);
       parent.parent.v_S_WP_Nie_Zak.S_Kwota_String = TextRead(88, 1, 15, 1);
       parent.parent.v_S_Um_Nie_Zak.S_Kwota_String = TextRead(104, 1, 15, 1);
